Every read in the storage class returns either a whole collection or just its first document. Callers that want one particular local user, the user for the current school state, or only whether a status record exists must pull every document into a list and filter it in memory. Deleting by anything but the id means reading everything first too. The class should let callers state a condition, so that finding matching documents, fetching one match, checking existence, counting and deleting by condition all happen inside the database. Existing calls must keep working unchanged.

The class wraps a password-protected LiteDB file. Every public method opens its own `LiteDatabase` from `_connectionString`, takes the collection named by the caller and disposes the database before returning. Reads come in two shapes. `FirstOrDefault<T>(tableName)` returns the first document enumerated by `collection.FindAll()`. `FindAll<T>(tableName)` materialises every document into a `List<T>`. Writes are `Add`, `Update`, `Delete` by a `BsonValue` id, `DeleteAll` and `Drop`. Nothing in the class accepts a condition.

That gap shows up in how the rest of the program uses it. The API client looks up a user with `FindAll<User>(Users).FirstOrDefault(u => u.IsAtSchool == RemoteState.IsAtSchool)`. It finds the local user with `FindAll<LocalUser>(LocalUsers).FirstOrDefault(u => u.Sid == currentSid && ...)`. The background service answers an "is there a status" question with `FindAll<DeviceAtSchoolStatus>(...).Any()`. In each case every document is read from the file, deserialised into a `T`, placed in a list, and then mostly thrown away by LINQ to Objects. LiteDB can evaluate such conditions itself, but the class gives callers no way to hand one over.

The cause is simply that the wrapper only exposes whole-collection operations. The collections themselves offer `Find`, `FindOne`, `Exists`, `Count` and `DeleteMany`, all taking an `Expression<Func<T, bool>>`. The wrapper should offer the same, keeping its one-database-per-call shape, so the new methods behave like the existing ones apart from taking a predicate.

I considered a few alternatives. One is to return the `ILiteCollection<T>` itself and let callers query it. That cannot work, because the database is disposed at the end of each `using` block and the collection would be unusable by the time the caller touched it. Another is a method taking `Func<T, bool>`, which would only move the in-memory filtering into this class without changing what is read. A third is a single generic "run this lambda against the collection" method, which would leak LiteDB types into every caller and make it easy to return a lazy enumerable past the dispose. An expression predicate per operation is the narrow version that matches how the file is already laid out.

The new members are as follows. `FirstOrDefault<T>(predicate, tableName)` overloads the existing name and calls `collection.FindOne(predicate)`. `Find<T>(predicate, tableName)` returns `collection.Find(predicate).ToList()`. `Exists<T>` and `Count<T>` wrap the collection calls of the same names. `DeleteMany<T>(predicate, tableName)` returns the number of documents removed. The overload of `FirstOrDefault` cannot collide with the existing one, because the parameter counts differ. A call like `FirstOrDefault<CurrentUser>(AppContext.CurrentSid)` keeps binding to the one-argument form and returns exactly what it returns today.

One detail matters in `Find`. `collection.Find` is lazy, so the `ToList()` has to run inside the `using` block. Returning the raw enumerable would let the database close before enumeration. Materialising the list, as `FindAll` already does, also keeps the return type consistent with `FindAll`, so a caller can swap one for the other without touching the rest of its code.

Here is the local-user lookup as an example. Suppose the `localusers` collection holds three documents with different `Sid` values and `currentSid` matches one of them. Today the caller gets a `List<LocalUser>` of three, and LINQ walks it to pick the match. With `FirstOrDefault<LocalUser>(u => u.Sid == currentSid && u.IsAtSchool == RemoteState.IsAtSchool, AppContext.LocalUsers)`, LiteDB filters the documents and hands back the one match. If none match, both the old and new routes give `null`, because `FindOne` returns `default(T)` just as LINQ's `FirstOrDefault` does.

The status check is a second example. With five documents in `deviceatschoolstatus`, `FindAll(...).Any()` builds a list of five and returns `true`. `Exists<DeviceAtSchoolStatus>(s => true, ...)` or a real condition returns `true` without building a list. On an empty collection both return `false`. `Count` gives the number of matches as an `int`. `DeleteMany` with a condition that matches nothing returns `0` and leaves the collection alone.

On edge cases: the predicate is translated by LiteDB's expression mapper, not compiled. Member accesses, comparisons and `&&`/`||` on mapped properties are fine. Captured locals such as `currentSid` should be evaluated as constants, and that probably holds for a static property like `RemoteState.IsAtSchool` as well, though that still has to be checked against the LiteDB version in use. Arbitrary method calls inside the lambda will make LiteDB throw when the query is built. I note that in a comment so a caller is not surprised that a lambda which works with LINQ to Objects fails here. A null predicate is rejected by LiteDB itself. I add no guard for it, matching how the file treats its other arguments.

The header comment describes the class as storing and reading whole collections. It needs a sentence saying that conditions can now be evaluated inside the database. The existing methods and their comments stay accurate as they are, so I leave them alone. The imports need `System` for `Func` and `System.Linq.Expressions` for `Expression`. `System.Linq` stays, because `FindAll` and `Find` still use `ToList` and `FirstOrDefault` still uses LINQ's `FirstOrDefault`.

Nothing about the file format, the connection string or the collection names changes. No existing method's body is altered, so every current caller compiles and behaves as before. Moving callers onto the new members can follow separately.

A test should pin several things down. `Find` with a predicate returns exactly the matching documents, and the returned list is usable after the call. `FirstOrDefault` with a predicate returns `null` for classes when nothing matches, and returns a matching document otherwise. `Exists` and `Count` agree with the LINQ equivalents over `FindAll` for the same data. `DeleteMany` reports the removed count, and a later `FindAll` shows only the non-matching documents. It is also worth one case showing that the one-argument `FirstOrDefault` still returns the first document regardless of content.

@@ -5,12 +5,16 @@
  * connection string once. Every operation opens its own LiteDatabase, works on the collection the
  * caller names and disposes the database before returning, so no handle or cache lives between
  * calls. Callers choose the collection by passing one of the static names along with the element
- * type.
+ * type. Besides whole-collection reads, callers can pass a predicate that LiteDB evaluates inside
+ * the database, so finding, checking, counting and deleting by condition does not first load every
+ * document into memory.
  */
+using System;
 using LiteDB;
 using Repository.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Repository
 {
@@ -51,6 +55,18 @@
             }
         }
 
+        public T FirstOrDefault<T>(Expression<Func<T, bool>> predicate, string tableName)
+        {
+            using (var db = new LiteDatabase(_connectionString))
+            {
+                var collection = db.GetCollection<T>(tableName);
+                // The predicate is translated into a LiteDB query, so only mapped members,
+                // comparisons and captured values may appear in it. Returns default(T) when no
+                // document matches.
+                return collection.FindOne(predicate);
+            }
+        }
+
         public void Add<T>(T item, string tableName)
         {
             using (var db = new LiteDatabase(_connectionString))
@@ -80,6 +96,34 @@
             }
         }
 
+        public List<T> Find<T>(Expression<Func<T, bool>> predicate, string tableName)
+        {
+            using (var db = new LiteDatabase(_connectionString))
+            {
+                var collection = db.GetCollection<T>(tableName);
+                // Find is lazy, so the results are materialised before the database is disposed.
+                return collection.Find(predicate).ToList();
+            }
+        }
+
+        public bool Exists<T>(Expression<Func<T, bool>> predicate, string tableName)
+        {
+            using (var db = new LiteDatabase(_connectionString))
+            {
+                var collection = db.GetCollection<T>(tableName);
+                return collection.Exists(predicate);
+            }
+        }
+
+        public int Count<T>(Expression<Func<T, bool>> predicate, string tableName)
+        {
+            using (var db = new LiteDatabase(_connectionString))
+            {
+                var collection = db.GetCollection<T>(tableName);
+                return collection.Count(predicate);
+            }
+        }
+
         public void Delete<T>(BsonValue id, string tableName)
         {
             using (var db = new LiteDatabase(_connectionString))
@@ -88,6 +132,16 @@
                 collection.Delete(id);
             }
         }
+        public int DeleteMany<T>(Expression<Func<T, bool>> predicate, string tableName)
+        {
+            using (var db = new LiteDatabase(_connectionString))
+            {
+                var collection = db.GetCollection<T>(tableName);
+                // Returns how many documents matched the predicate and were removed.
+                return collection.DeleteMany(predicate);
+            }
+        }
+
         public void DeleteAll<T>(string tableName)
         {
             using (var db = new LiteDatabase(_connectionString))
